ToExcel always builds a brand-new workbook and saves it over the target path, so its index and tableName parameters cannot be used to put several tables into one file. Each call throws away the sheets an earlier call wrote. An existing file also makes SaveAs hit a replace prompt on a hidden Excel instance. An index past the few default sheets fails.

When the file already exists, ToExcel should write into it and keep its other sheets. It should create the requested sheet position if needed and replace that sheet's old contents.

Invalid indexes and paths should fail before Excel starts. Relative paths should resolve against the program's working directory.

Today ToExcel starts Excel and calls workBooks.Add to get an empty workbook. It takes sheets[(object)index] from it, renames that sheet to tableName, writes the headers and rows, and calls SaveAs on filePath with the xlWorkbookNormal format. Nothing looks at what is already at filePath. The signature takes both a sheet name and a sheet index, which suggests the helper is meant to place a table at a chosen position in a workbook. The body can never do that, because the workbook is always new. Whatever sheets the file had before are replaced by one freshly written sheet plus Excel's default blank ones.

There are two concrete failures behind this. First, the index can only reach the sheets a new workbook starts with. That count is an Excel setting, probably one or three depending on the version. With a single default sheet, index 2 makes sheets[(object)index] throw a COMException. Second, SaveAs over an existing file raises a replace confirmation while alerts are on. On an automation instance that nobody sees, that probably stalls or fails the call rather than overwriting cleanly.

The wanted behaviour has two branches. If no file exists at the path, it creates a workbook and saves it as .xls, as today. If a file exists, it opens that workbook, writes the table into the sheet at index, and saves it in place, so other sheets survive. I considered keeping one code path and merging sheets from the old file into a new workbook before SaveAs. That means copying sheets between workbooks, which is more automation, more chances to fail and a new file format round trip. Opening the existing workbook and calling Save is the direct route, and the error handling already knows how to discard an opened workbook.

Path handling has to change with this. File.Exists resolves a relative path against the process's current directory. Excel resolves a relative path in Open or SaveAs against its own default folder. If I check one location and open another, the check is meaningless. So I resolve filePath once with System.IO.Path.GetFullPath and use that absolute path for the existence check, for Open and for SaveAs. Callers will notice that a relative path now lands relative to the program, not in Excel's default folder. The task says so. A null or malformed path now throws from GetFullPath before Excel is started, which is better than leaving Excel running until cleanup.

The index also gets a check before Excel starts. Sheet collections are 1-based, so an index below 1 can never name a sheet. Today it fails deep inside the try with a COMException after Excel has started. I throw ArgumentOutOfRangeException right after the existing empty-list return. The order is kept, so an empty list still returns silently whatever the index is. Indexes past the end are now legal. A loop calls sheets.Add with the current last sheet as the After argument until sheets.Count reaches index. New sheets go at the end and existing positions do not shift.

Alerts get switched off on the instance right after the null-tolerant startup block, before Workbooks is read. That covers the replace prompt and any other confirmation Excel might raise while a foreign workbook is open. If Excel failed to start, excelApp is still null there and the line throws a NullReferenceException inside the outer try. That is the same path the existing excelApp.Workbooks line would take, so behaviour for that case does not change.

Naming needs care once the workbook is not new. Setting sheet.Name to a name another sheet already carries makes Excel throw an unhelpful COM error. So before renaming, a small private helper walks the worksheets and returns the 1-based position of the one whose name matches tableName. It ignores case, because Excel treats sheet names case-insensitively, and returns 0 when there is no match. If the match is the target sheet itself, renaming to the same name is harmless. If it sits at another position, I throw an InvalidOperationException whose message gives both positions. That exception is raised inside the try, so the existing catch closes the workbook unsaved and rethrows it.

Rewriting a sheet also means its old contents must go. Otherwise a second export with fewer rows or columns leaves stale data below or beside the new table. A single sheet.Cells.Clear() before the header row handles this. It also drops old formats, which is fine, because the loop sets the text format "@" on every written column anyway. On a fresh workbook the call does nothing visible.

Saving splits by the same flag. A workbook that was opened calls workBook.Save(), which keeps its own path and file format. That matters if someone points the helper at a file that is not in the old binary format: it should not be silently converted. A new workbook goes through SaveAs with the same format and access mode arguments as today, only with the resolved path. The Close, Quit and GC.Collect sequence after that is untouched.

Failure handling needs no new code, only a truer comment. The catch marks every open workbook as saved and closes them, so an opened existing file is closed without writing. The file on disk stays exactly as it was, including when the failure is the name clash or a bad row. An existing file that Excel cannot open, because it is locked, corrupt or not a workbook, now fails in Open and is left alone. Previously SaveAs would have tried to replace it. I think that is the safer outcome, but it is a change.

Two examples. Take a missing path, tableName "Items", index 2, on an Excel that starts new workbooks with one sheet. Today sheets[(object)2] throws and nothing is saved. With the new lines, one sheet is appended, sheet 2 becomes "Items", the rows are written and the file is created. Now say that file exists with "Orders" at position 1, and a second call passes tableName "Orders" and index 1. Today a new workbook is built and saved over the path, so "Items" vanishes. With the new lines the workbook is opened, sheet 1 is cleared and rewritten, "Items" at position 2 stays, and Save writes it back. A call with "Orders" and index 2 against that file throws InvalidOperationException and leaves the file unchanged.

Tests should pin down several things. An index of 0 throws before any Excel process exists, while an empty list with index 0 still just returns. A missing file is created with the table at the requested index, even past the default sheet count. A second call into the same file with a different index keeps the first sheet intact. A second call to the same index with fewer rows leaves no leftover rows. A name clash at another position throws and leaves the file's bytes unchanged. A relative path ends up under the working directory.

The header comment at the top describes a new workbook every time, and the XML documentation for filePath and index gives only bare labels. Both need rewording to state the create-or-open behaviour, the growing sheet positions and the untouched file on failure. FromExcel is not touched.

@@ -1,10 +1,12 @@
 /*
  * Reads one worksheet of an .xls workbook into a DataTable through the Jet OLE DB provider, and
- * writes a list of DataContent rows into a new workbook through Excel automation. FromExcel
- * returns null on any failure instead of throwing. ToExcel takes the header names from the first
- * item, writes each item as a row of text cells under them, saves in the .xls format and quits
- * Excel. If anything fails after Excel starts, it closes every open workbook without a save
- * prompt, quits Excel and rethrows the original exception.
+ * writes a list of DataContent rows into one worksheet of a workbook through Excel automation.
+ * FromExcel returns null on any failure instead of throwing. ToExcel creates a new .xls workbook
+ * when nothing exists at the path yet, or opens the workbook already there and keeps its other
+ * sheets. It appends empty sheets until the requested position exists, clears that sheet, takes
+ * the header names from the first item, writes each item as a row of text cells under them, saves
+ * and quits Excel. If anything fails after Excel starts, it closes every open workbook without
+ * saving, so an existing file stays as it was, quits Excel and rethrows the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,13 @@
         /// <summary>
         /// Output common data into Excel file.
         /// </summary>
-        /// <param name="filePath">Excel file path</param>
+        /// <param name="filePath">Excel file path. A relative path is resolved against the current
+        /// directory. An existing workbook is opened and its other sheets are kept; otherwise a new
+        /// .xls workbook is created.</param>
         /// <param name="arrDatas">Data to be put into Excel file</param>
         /// <param name="tableName">Name of table in Excel file</param>
-        /// <param name="index">Excel sheet index</param>
+        /// <param name="index">1-based Excel sheet index. Missing sheets up to this position are
+        /// added, and the sheet at it is cleared before writing.</param>
         public static void ToExcel(string filePath, List<DataContent> arrDatas, string tableName, int index)
         {
             // An empty list returns before Excel starts, so no file is written. A null list throws
@@ -72,6 +77,15 @@
             {
                 return;
             }
+            // Excel sheet collections are 1-based, so no sheet exists before position 1.
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Sheet index starts at 1.");
+            }
+            // Excel resolves a relative path against its own default folder, not against this
+            // process, so the existence check and Excel both get the same absolute path.
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+            bool fileExists = System.IO.File.Exists(fullPath);
             // Missing.Value fills the optional COM parameters that the interop signatures require.
             object missing = Missing.Value;
             Application excelApp = null;
@@ -87,13 +101,42 @@
                 {
                     System.Console.Write(ex.Message);
                 }
+                // No prompt may wait for an answer on an instance nobody sees, neither for
+                // replacing a file nor for anything done to an existing workbook.
+                excelApp.DisplayAlerts = false;
                 workBooks = excelApp.Workbooks;
-                workBook = workBooks.Add(missing);
+                if (fileExists)
+                {
+                    // Open the workbook already at the path so its other sheets are kept.
+                    workBook = workBooks.Open(fullPath, missing, missing, missing, missing, missing,
+                        missing, missing, missing, missing, missing, missing, missing, missing, missing);
+                }
+                else
+                {
+                    workBook = workBooks.Add(missing);
+                }
                 Sheets sheets = workBook.Worksheets as Sheets;
+                // Append empty sheets after the last one until the requested position exists, so
+                // an index past the end of the workbook does not fail.
+                while (sheets.Count < index)
+                {
+                    sheets.Add(missing, sheets[(object)sheets.Count], missing, missing);
+                }
                 // The index is boxed to object for the COM indexer. Excel sheet collections are
-                // 1-based, so 1 is the first sheet of the new workbook.
+                // 1-based, so 1 is the first sheet of the workbook.
                 Worksheet sheet = sheets[(object)index] as Worksheet;
+                // Another sheet carrying the same name would make the rename fail, so report
+                // where it is instead.
+                int sameNameIndex = FindSheetIndex(sheets, tableName);
+                if (sameNameIndex != 0 && sameNameIndex != index)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Sheet '{0}' already exists at position {1}, not at {2}.", tableName, sameNameIndex, index));
+                }
                 sheet.Name = tableName;
+                // Clear what an earlier export left on this sheet, so no old rows or columns
+                // remain beyond the new data.
+                sheet.Cells.Clear();
                 // Row 1 holds the header names, taken from the first item alone.
                 List<string> headers = arrDatas[0].GetProperties();
                 for (int i = 0; i < headers.Count; i++)
@@ -116,12 +159,20 @@
                     }
                 }
                 sheet.Columns.AutoFit();
-                workBook.SaveAs(filePath, 
-                    XlFileFormat.xlWorkbookNormal, 
-                    missing, 
-                    missing, 
-                    missing, missing, 
-                    XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
+                if (fileExists)
+                {
+                    // The opened workbook keeps its own path and file format.
+                    workBook.Save();
+                }
+                else
+                {
+                    workBook.SaveAs(fullPath, 
+                        XlFileFormat.xlWorkbookNormal, 
+                        missing, 
+                        missing, 
+                        missing, missing, 
+                        XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
+                }
                 // The workbook was just saved, so Close(false) discards it without a prompt.
                 // Dropping the reference and calling GC.Collect lets the interop wrappers be
                 // collected, so the Excel process can exit.
@@ -132,9 +183,9 @@
             }
             catch (System.Exception)
             {
-                // Setting Saved on each open workbook stops Close from prompting. Errors in this
-                // cleanup are swallowed, so "throw;" rethrows the original exception with its
-                // stack trace.
+                // Setting Saved on each open workbook stops Close from prompting, and nothing is
+                // written, so an existing file on disk stays as it was. Errors in this cleanup are
+                // swallowed, so "throw;" rethrows the original exception with its stack trace.
                 if (excelApp != null)
                 {
                     try
@@ -160,5 +211,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the 1-based position of the worksheet with the given name, ignoring case as
+        /// Excel does, or returns 0 when no worksheet has that name.
+        /// </summary>
+        private static int FindSheetIndex(Sheets sheets, string name)
+        {
+            for (int i = 1; i <= sheets.Count; i++)
+            {
+                Worksheet candidate = sheets[(object)i] as Worksheet;
+                if (candidate != null && String.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
